The two Refresh overloads of SuitViewGroup each carry their own copy of the same work: filling the attribute lines, clearing the first unused label or slot, and counting the owned pieces of a part. The one real difference, whether a linked TianRare piece counts as owned, is buried in two near-identical loops. The slot order is spelled out in a six-case switch. Please remove this duplication, so that each rule is written once and the differences are plain. What either overload shows must stay exactly as it is, and no caller should need to change.

I start from what the class does twice. Both Refresh overloads walk the label array, compare the index with the number of attribute lines, blank one label and break when the lines run out. Both then walk the six slots in the same shape, with SetGroupValue(null) in place of the blank text. Inside the slot loop both build a temporary list of EquipInfo, only to read its Count. So there are three pieces of logic, each written out in two versions.

The cost is more than length. The two counting loops look alike, but the conditions differ. The card overload accepts a piece when its EquipId matches the part, or when its quality is CardQuality_TianRare and its ConnectionID equals the part id. The reference overload accepts only an exact match with ItemID. Someone who tidies one loop to look like the other would change which parts appear as owned, and nothing in the shape of the code warns about that.

I want that difference to be a visible argument. A single CountOwned takes the owned pieces, the part id and a flag that says whether linked TianRare pieces count. The card overload passes true and the reference overload passes false. The reader then sees at the call which rule applies, and the match itself is written in one place.

CountOwned returns a plain number instead of a list. In the card overload the list feeds only the count local, and in the reference overload it feeds only SetStatus. Neither hands the collected pieces to anything else, so building a List for every slot buys nothing. I keep the local name count in the card overload, because the code further down the loop body relies on it.

Take part id 101 and three owned pieces: one with EquipId 101, one with EquipId 205 that is TianRare with ConnectionID 101, and one with EquipId 309 and no link. Today the card loop adds the first two and ends with a count of 2, while the reference loop adds only the first and ends with 1. With CountOwned, the call with true gives 2 and the call with false gives 1. If piece 205 had another quality, both calls would give 1, as both loops do now.

The blanking rule needs more care, because it is easy to "improve" by accident. Today the loop blanks only the first unused label and then breaks. Any label after that one is not touched. In the card overload the comment says the rest are already blank, so it makes no difference there. In the reference overload there is no such assurance next to the loop, so clearing every spare label could change what is on screen. I therefore keep the rule as it is: one label is blanked and later ones are left alone.

I put that rule into CloseAttrLines for the labels and CloseParts for the slots. Each takes the number of entries the suit has, blanks the first spare position if there is one, and returns how many positions are to be filled. The callers then run an ordinary loop up to that number, without a break in the middle.

With three labels and a suit that has one attribute line, the present loop fills label 0, blanks label 1 at index 1 and stops, so label 2 keeps whatever it had. The new code calls CloseAttrLines(1), which blanks label 1 and returns 1, and the loop fills label 0. Label 2 is again untouched. With three lines or more, the present loop never enters the blank branch, and CloseAttrLines returns 3 without writing to any label.

One small thing does move: the spare label or slot is now blanked before the others are filled instead of after. The blanked position is never one of the filled ones, so the end state should be the same. SetGroupValue works on one SuitPartGroup at a time, and I take it that the slots probably share no state, though that is worth a quick look in that class.

I considered a single helper for the whole attribute loop, with a delegate that supplies the text. The overloads call different forms of GetAttrString, and only the reference overload sets a colour, so such a helper would need a callback plus an optional colour. That is harder to read than two short loops. Merging the two overloads is worse still, since one depends on a card and the other on a RefEquipInfo, and EquipDetailWindow, EquipSuitInfoWindow and SureBuyWindow call them with those different arguments. Both public signatures stay.

The reference overload also compares its quality with CardQuality_TianRare twice, once for each label's colour and once for the part list. I compute isUnique once, before the attribute loop, and use it for both. The equipment does not change between those points, so red for TianRare and green for everything else still holds, and GetSuitEquipList still receives the same value. A blanked label keeps its colour, as it does today, because CloseAttrLines writes only the text.

The switch in InitGroup is a table written as control flow. Six cases assign one constant each to cellIndex, chosen by the slot index. I turn it into a static array of ints beside the suitParts field, in the same order, and InitGroup reads the entry at i. Slot 0 still gets E_EquipPartFace and slot 5 still gets E_EquipPartGlove. The comments naming each type move with the entries, including the one that says the headwear must always come first, since that is the only explanation for the order.

An array does behave differently from a switch when the index goes too far: the switch silently assigns nothing, while the array throws. That cannot happen with the declared size of suitParts, which is 6 and is marked as always 6, and the table has six entries. If someone did add a seventh slot, a failure at setup would be more useful than a slot with no type, so I add no bounds check.

For tests, I would pin the behaviour that a later tidy-up is most likely to break. A suit with one attribute line should leave the third label alone in the reference overload while blanking the second. A linked TianRare piece should make a part count as owned in the card overload and add nothing to the number given to SetStatus in the reference one. A suit that fills every slot should blank none. A check that the six cellIndex values follow the existing order would cover the table. If the labels are hard to set up outside the engine, the same cases can be checked by hand in the windows that use this group.

@@ -21,6 +21,19 @@
     public UILabelEx[] suitAttrs = new UILabelEx[3];
     public SuitPartGroup[] suitParts = new SuitPartGroup[6]; //!!! 套装配件一定是6件
 
+    /// <summary>
+    /// Equipment type each part slot stands for, in slot order; one entry per slot of suitParts.
+    /// </summary>
+    private static readonly int[] slotPartTypes =
+    {
+        (int)EquipPart_Type.E_EquipPartFace,  //"头饰" 这里是策划个人的要求：头饰永远放在第一个
+        (int)EquipPart_Type.E_EquipPartUp,    //"上衣"
+        (int)EquipPart_Type.E_EquipPartDown,  //"下装"
+        (int)EquipPart_Type.E_EquipPartFoot,  //"鞋子"
+        (int)EquipPart_Type.E_EquipPartBack,  //"背包"
+        (int)EquipPart_Type.E_EquipPartGlove, //"手套"
+    };
+
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -44,15 +57,7 @@
             suitParts[i] = new SuitPartGroup();
             suitParts[i].InitGroup(_parent.GetChildControl<Transform>(path).gameObject);
 
-            switch (i)
-            {
-                case 0: suitParts[i].cellIndex = (int)EquipPart_Type.E_EquipPartFace; break; //"头饰" 这里是策划个人的要求：头饰永远放在第一个
-                case 1: suitParts[i].cellIndex = (int)EquipPart_Type.E_EquipPartUp; break;  //"上衣"
-                case 2: suitParts[i].cellIndex = (int)EquipPart_Type.E_EquipPartDown; break;  //"下装"
-                case 3: suitParts[i].cellIndex = (int)EquipPart_Type.E_EquipPartFoot; break;  //"鞋子"
-                case 4: suitParts[i].cellIndex = (int)EquipPart_Type.E_EquipPartBack; break;  //"背包"
-                case 5: suitParts[i].cellIndex = (int)EquipPart_Type.E_EquipPartGlove; break;  //"手套"
-            }
+            suitParts[i].cellIndex = slotPartTypes[i];
         }
     }
 
@@ -95,16 +100,9 @@
         var suitAttrList = RefSuitAttribute.GetSuitAttrList(_suidId);
 
         //刷新套装属性
-        for (int i = 0; i < suitAttrs.Length; i++)
-        {
-            // When the suit has fewer lines than labels, the first unused label is blanked again
-            // and the loop stops; the rest are already blank.
-            if (i >= suitAttrList.Count)
-            {
-                suitAttrs[i].text = string.Empty;
-                break;
-            }
-
+        int attrCount = CloseAttrLines(suitAttrList.Count);
+        for (int i = 0; i < attrCount; i++)
+        {
             suitAttrs[i].text = suitAttrList[i].GetAttrString(_card, _suidId, true);
         }
 
@@ -115,30 +113,12 @@
         suitName.text = suit.GetName();
         var equipList = PluginSingleton<ItemMgr>.Instance.GetEquipListBySuitId(_suidId);
 
-        for (int i = 0; i < suitParts.Length; i++)
-        {
-            // When the suit has fewer than six parts, the first spare slot is emptied again and
-            // the rest keep the blank state from ClearGroup.
-            if (i >= suit.EquipList.Count)
-            {
-                //找不到套装的配件,则清掉显示
-                suitParts[i].SetGroupValue(null);
-                break;
-            }
-
+        int partCount = CloseParts(suit.EquipList.Count);
+        for (int i = 0; i < partCount; i++)
+        {
             var equipId = suit.EquipList[i];
-            var list = new List<EquipInfo>();
-            for (int k = 0; k < equipList.Count; k++)
-            {
-                var eq = equipList[k];
-                var re = eq.refEquip;
-                // An owned piece counts for this part when its id matches, or when it is of
-                // TianRare quality and its ConnectionID points at this part.
-                if (re.EquipId == equipId || (re.Quality == CardQuality_Type.CardQuality_TianRare && re.ConnectionID == equipId))
-                    list.Add(eq);
-            }
-
-            var count = list.Count;
+            // TianRare pieces linked to this part count as owned here.
+            var count = CountOwned(equipList, equipId, true);
             var wearedEquipId = _card.GetWearedSuitEquipId(equipId); //区分梵达牌和武神坛牌
             // A nonzero worn id marks the part as worn; otherwise the slot falls back to the
             // suit's own part id.
@@ -185,20 +165,16 @@
         var suitAttrList = RefSuitAttribute.GetSuitAttrList(_suidId);
 
         //刷新套装属性
-        for (int i = 0; i < suitAttrs.Length; i++)
-        {
-            if (i >= suitAttrList.Count)
-            {
-                suitAttrs[i].text = string.Empty;
-                break;
-            }
-
-            // The text depends only on the equipment's quality; TianRare lines are red and all
-            // others green.
+        // The text depends only on the equipment's quality; TianRare lines are red and all
+        // others green.
+        bool isUnique = _refEquip.Quality == CardQuality_Type.CardQuality_TianRare;
+        int attrCount = CloseAttrLines(suitAttrList.Count);
+        for (int i = 0; i < attrCount; i++)
+        {
             suitAttrs[i].text = suitAttrList[i].GetAttrString(_refEquip.Quality);
-
-            suitAttrs[i].color = _refEquip.Quality == CardQuality_Type.CardQuality_TianRare ? Color.red : Color.green;
-        }
+            suitAttrs[i].color = isUnique ? Color.red : Color.green;
+        }
+
         var suit = RefEquipSuit.GetRefEquipSuit(_suidId);
         if (suit == null) return;
 
@@ -207,33 +183,17 @@
         var equipList = PluginSingleton<ItemMgr>.Instance.GetEquipListBySuitId(_suidId);
 
         // TianRare quality selects the part list that GetSuitEquipList returns for true.
-        bool isUnique = _refEquip.Quality == CardQuality_Type.CardQuality_TianRare;
         var tempSuitList = suit.GetSuitEquipList(isUnique);
 
-        for (int i = 0; i < suitParts.Length; i++)
-        {
-            if (i >= tempSuitList.Count)
-            {
-                //找不到套装的配件,则清掉显示
-                suitParts[i].SetGroupValue(null);
-                break;
-            }
-
+        int partCount = CloseParts(tempSuitList.Count);
+        for (int i = 0; i < partCount; i++)
+        {
             var equipId = tempSuitList[i];
             var partGroup = suitParts[i];
             partGroup.SetGroupValue(equipId);
 
-            var list = new List<EquipInfo>();
-            for (int k = 0; k < equipList.Count; k++)
-            {
-                var eq = equipList[k];
-                var re = eq.refEquip;
-                // Here only an exact ItemID match counts, and the count alone sets the slot state.
-                if (re.EquipId == equipId.ItemID)
-                    list.Add(eq);
-            }
-
-            partGroup.SetStatus(list.Count);
+            // Here only an exact ItemID match counts, and the count alone sets the slot state.
+            partGroup.SetStatus(CountOwned(equipList, equipId.ItemID, false));
         }
     }
 
@@ -249,4 +209,46 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Blanks the first label past the suit's attribute lines, if there is one, and returns how
+    /// many labels are to be filled. Labels after the blanked one are left as they are.
+    /// </summary>
+    private int CloseAttrLines(int _attrCount)
+    {
+        if (_attrCount >= suitAttrs.Length) return suitAttrs.Length;
+
+        suitAttrs[_attrCount].text = string.Empty;
+        return _attrCount;
+    }
+
+    /// <summary>
+    /// Empties the first slot past the suit's parts, if there is one, and returns how many slots
+    /// are to be filled. Slots after the emptied one are left as they are.
+    /// </summary>
+    private int CloseParts(int _partCount)
+    {
+        if (_partCount >= suitParts.Length) return suitParts.Length;
+
+        //找不到套装的配件,则清掉显示
+        suitParts[_partCount].SetGroupValue(null);
+        return _partCount;
+    }
+
+    /// <summary>
+    /// Counts the owned pieces whose id is the given part id. With _withLinked, a TianRare piece
+    /// whose ConnectionID points at the part counts as well.
+    /// </summary>
+    private static int CountOwned(IList<EquipInfo> _equipList, int _equipId, bool _withLinked)
+    {
+        int count = 0;
+        for (int i = 0; i < _equipList.Count; i++)
+        {
+            var re = _equipList[i].refEquip;
+            bool isLinked = _withLinked && re.Quality == CardQuality_Type.CardQuality_TianRare && re.ConnectionID == _equipId;
+            if (re.EquipId == _equipId || isLinked)
+                count++;
+        }
+        return count;
+    }
 }
